The cube's 3×2 atlas UV layout is written out twice: once when the mesh is first built and again in the type 0 branch of the UV reset. The two copies are identical today, but nothing ties them together, so a fix to one face's cell can easily reach only one of them. A freshly created cube and one reset to type 0 would then show different textures. The UV layouts should be defined in one place that both paths share, with identical UV values and unchanged behaviour for every type.

Today the class has two independent routines that fill a 24-entry UV array with the same face loop. ResetMeshUV walks the six faces, the LIENUM rows and the HANGNUM columns, and for type 0 or type 1 writes one cell of either the 3×2 atlas or the vertical strip. CreateMesh, after writing the vertices, runs its own copy of that loop with its own local _Trisection and _HalfSection and writes only the atlas. A comment inside CreateMesh even says its cells are the same as ResetMeshUV(0), so a fresh cube and one reset with type 0 look the same. That promise holds only as long as someone edits both copies.

The comparison matters because the atlas is the default look of the cube. The cube is built both fresh and as a clone for the left and right projectees, and ResetMeshUV may be called on either one afterwards. If the two atlas tables drift apart, a cube shows one mapping when it is first created and another after a reset to type 0, and the seam only appears once the reset path runs.

I compare the two type 0 tables one face at a time. Every case, from front through back, has the same expression in both places, built from the same constants in the same order. So one of them can go without changing a single UV value, and the surviving one becomes the only definition.

The natural home for that definition is the loop that already handles both layouts, the one in ResetMeshUV. I split ResetMeshUV into two parts. One is a private static builder that takes the type and returns the filled Vector2 array. The other is a thin ResetMeshUV that assigns the result to m_Mesh.uv and then reassigns the mesh to the MeshFilter on m_MeshObj, as it does now. CreateMesh then drops its whole UV block and assigns the builder's result for type 0.

The builder can be static because it reads only the constants and its own locals. It never touches m_Mesh or m_MeshObj. That point matters for CreateMesh, which probably runs before the game object exists, so the shared code must not reach for the filter. Only ResetMeshUV keeps the filter assignment, and that still depends on the object already existing, which the summary comment says callers must ensure.

I considered the opposite direction: keep the loop in CreateMesh and have ResetMeshUV call into that. It fits worse. The CreateMesh copy knows only the atlas, and CreateMesh returns early when m_Mesh is already set, so it cannot be reused for a reset on a cloned mesh. Pulling the table out of ResetMeshUV, which already covers both types, moves the least code and keeps each expression exactly as written.

While the loop is being moved, I also remove one smaller repetition inside it. Each branch computes index = i * PERPLANENUM + j * HANGNUM + k on its own. I compute it once before the type test and move the explanatory comment (face 2, j = 1, k = 0 gives 10) with it. Computing the index is cheap, and doing it when the type is neither 0 nor 1 has no effect, because nothing is written in that case.

Three behaviours have to survive, and the new lines keep all of them. A type other than 0 or 1 matches neither branch, so the freshly allocated array stays at (0,0) for all 24 entries, as the summary comment promises. ResetMeshUV still assigns m_Mesh.uv before reassigning the mesh to the filter, in the same order. The early return in CreateMesh for an already-set mesh stays in front of everything, so clones built through CloneMesh are still not rebuilt.

Two concrete inputs show the values are unchanged. For face 2 with j = 1 and k = 0, the index is 2·4 + 1·2 + 0 = 10. Under type 0, the right-face case gives u = 1 − (1/3)·0/1 = 1 and v = 0.5 + 0.5·1/1 = 1, so (1, 1). The old CreateMesh block gives the same (1, 1) for vertex 10, and after the change the builder produces it for both callers. For type 1, face 0 with j = 1 and k = 1 is index 3, and the front case gives (1/1, 2/3 + (1/6)·1/1), about (1, 0.8333), the same as the present type 1 branch.

Because each expression is kept character for character and still reads the same _Trisection, _HalfSection and _SixSection locals, no float value can differ. I do not fold the divisions into shared fractions or pull the section sizes into class constants. With LIENUM and HANGNUM at 2 the result would probably be the same bits, but keeping the exact expressions means I do not have to argue about rounding if the grid size changes.

A few comments need attention. The CreateMesh comment that calls its cells "the same as ResetMeshUV(0)" goes away with the duplicated block, since there is now only one table. The vertex comment in CreateMesh says the index order must match "the UV loops", plural. After the change there is a single UV builder, so I reword it to name that builder and the triangle indices. The note that the mesh is reassigned so the filter shows the new UVs stays with ResetMeshUV, which is still where that reassignment happens.

No public signature changes. The constructors, including the ones that clone from another cube or from a Mesh, are untouched. ResetMeshUV keeps its override signature and its effect. CreateMesh produces the same vertices, UVs, triangles and normals. The new builder is private, so nothing outside the class can depend on it.

A test should check that every entry of a freshly created cube's uv array equals the entries after ResetMeshUV(0) on the same cube. That is exactly the invariant the old comment only asserted. It should also compare a few hand-computed entries for both layouts, such as index 10 for type 0 and index 3 for type 1, against the values above. Finally, it should check that a type such as 2 or −1 gives 24 zero vectors, and that a cube cloned from another keeps the source's UVs until ResetMeshUV is called.

@@ -45,6 +45,18 @@
         /// </summary>
         public override void ResetMeshUV(int type)
         {
+            m_Mesh.uv = BuildUVs(type);
+            // The mesh is assigned again so the filter displays the updated UVs.
+            m_MeshObj.GetComponent<MeshFilter>().mesh = m_Mesh;
+        }
+
+        /// <summary>
+        /// Builds the 24 UVs for the given layout, in the same vertex order as CreateMesh. Type 0 is
+        /// the 3×2 atlas, type 1 the vertical strip, and any other value gives all (0,0). Both
+        /// CreateMesh and ResetMeshUV use this, so the layouts are defined only here.
+        /// </summary>
+        private static Vector2[] BuildUVs(int type)
+        {
             Vector2[] uvs = new Vector2[6 * PERPLANENUM];
             float _Trisection = 1.0f / 3;
             float _HalfSection = 0.5f;
@@ -55,11 +67,11 @@
                 {
                     for (int k = 0; k < HANGNUM; k++)//遍历每列
                     {
+                        // index = i*4 + j*2 + k. Example: face 2, j = 1, k = 0 gives 10, which
+                        // matches the vertex order used in CreateMesh.
+                        int index = i * PERPLANENUM + j * HANGNUM + k;
                         if (type == 0)
                         {
-                            // index = i*4 + j*2 + k. Example: face 2, j = 1, k = 0 gives 10, which
-                            // matches the vertex order used in CreateMesh.
-                            int index = i * PERPLANENUM + j * HANGNUM + k;
                             switch (i)
                             {
                                 case 0://前
@@ -86,7 +98,6 @@
                         }
                         else if (type == 1)
                         {
-                            int index = i * PERPLANENUM + j * HANGNUM + k;
                             switch (i)
                             {
                                 case 0://前
@@ -115,9 +126,7 @@
                     }
                 }
             }
-            m_Mesh.uv = uvs;
-            // The mesh is assigned again so the filter displays the updated UVs.
-            m_MeshObj.GetComponent<MeshFilter>().mesh = m_Mesh;
+            return uvs;
         }
 
         protected override void CreateMesh()
@@ -141,7 +150,7 @@
                         {
                             case 0://前
                                 // j steps along x and k along y, with corners at ±1. The index
-                                // order here must match the UV loops and the triangle indices.
+                                // order here must match BuildUVs and the triangle indices.
                                 vertices[index] = new Vector3(-1 + 2 * j * 1.0f / (LIENUM - 1), -1 + 2 * k * 1.0f / (HANGNUM - 1), 1);
                                 break;
                             case 1://左
@@ -165,43 +174,8 @@
             }
             m_Mesh.vertices = vertices;
             //UV数据
-            Vector2[] uvs = new Vector2[6 * PERPLANENUM];
-            float _Trisection = 1.0f / 3;
-            float _HalfSection = 0.5f;
-            for (int i = 0; i < 6; i++)//遍历每个面
-            {
-                for (int j = 0; j < LIENUM; j++)//遍历每行
-                {
-                    for (int k = 0; k < HANGNUM; k++)//遍历每列
-                    {
-                        int index = i * PERPLANENUM + j * HANGNUM + k;
-                        switch (i)
-                        {
-                            case 0://前
-                                // These are the same cells as ResetMeshUV(0), so a fresh cube and
-                                // one reset with type 0 look the same.
-                                uvs[index] = new Vector2(_Trisection + _Trisection * j * 1.0f / (LIENUM - 1), _HalfSection + _HalfSection * k * 1.0f / (HANGNUM - 1));
-                                break;
-                            case 1://左
-                                uvs[index] = new Vector2(_Trisection * k * 1.0f / (HANGNUM - 1), 1 - _HalfSection * j * 1.0f / (LIENUM - 1));
-                                break;
-                            case 2://右
-                                uvs[index] = new Vector2(1 - _Trisection * k * 1.0f / (HANGNUM - 1), _HalfSection + _HalfSection * j * 1.0f / (LIENUM - 1));
-                                break;
-                            case 3://上
-                                uvs[index] = new Vector2(_Trisection * j * 1.0f / (LIENUM - 1), _HalfSection * k * 1.0f / (HANGNUM - 1));
-                                break;
-                            case 4://下
-                                uvs[index] = new Vector2(_Trisection + _Trisection * j * 1.0f / (LIENUM - 1), _HalfSection * k * 1.0f / (HANGNUM - 1));
-                                break;
-                            case 5://后
-                                uvs[index] = new Vector2(2 * _Trisection + _Trisection * j * 1.0f / (LIENUM - 1), _HalfSection * k * 1.0f / (HANGNUM - 1));
-                                break;
-                        }
-                    }
-                }
-            }
-            m_Mesh.uv = uvs;
+            // The default layout is the 3×2 atlas, the same table ResetMeshUV(0) writes.
+            m_Mesh.uv = BuildUVs(0);
             //三角面数据
             int[] triangles = new int[36];
             int stride = 6;//每个面顶点数
